When one document cannot be fetched during a multi-file download from a part, the error ends the whole run. Documents that come later are never attempted, and the user is not told which are missing. One bad file should not cost the rest. The download should carry on, then show the documents that failed with the reason for each, and offer to try just those again until they succeed or the user declines. If some are still missing, the closing message should say how many, and DownloadMultiFileByPart should return false instead of letting the error escape.

The download is a plain recursive walk. DownloadMultiFileByPart loops over graph.roots and hands each root to _RecursionDownloadFiles together with the chosen folder and the wait dialog. In the document branch, that method builds a PdmDocumentRevRef, updates the message and calls DownLoadFileForDownload. Nothing around that call catches anything, so an exception there climbs through every level of the recursion, out of the loop over the roots and on towards the caller of the public method.

The cost is out of proportion to the cause. One document whose file is missing on the server, or whose target file is open in another program, probably makes that call throw. Everything the walk has not reached yet is then never attempted. Files already written stay in the folder, so what the user has looks like a result but is only a prefix of it, and nothing lists the rest.

A concrete case: a part has documents A, B and C, visited in that order, and B throws. Under the present lines A is saved, B raises, and C is never requested. The question about opening the folder does not appear, because the exception leaves before it. Running the whole download again stops at the same B if its problem is permanent, so C stays out of reach for as long as B is broken.

The right unit to isolate is therefore the single document. I move its three statements into _DownloadDocument and put the try there, with a catch that records the node, the target folder and the exception message. Catching around the loop over the roots would be simpler, but it would still lose every remaining document under the root in which the failure happens, and with one part at the top that is probably everything.

The loop over the children of a document stays where it is, after the call and outside the try. The present comment says these are other documents that come from the process document, and they go into the same _path. Because the catch swallows the failure of the parent document, its children are now still visited. That matches the aim: a child is a file in its own right and does not need its parent's file on disk.

I keep the catch narrow in scope though broad in type. It covers only building the reference, setting the message and downloading. Whatever else the walk can raise, such as trouble creating a folder, is not about one document and still ends the run as it does now. I catch Exception because I do not know which types DownLoadFileForDownload raises. If the wait dialog signals a user's cancel by throwing through that call, it would be taken for a failure, so that has to be checked.

Recording failures is only half of it, since the user also needs a way to act on them. Network trouble and locked files are often brief, so once the walk ends I ask whether to retry, and I repeat only the recorded documents. Rerunning the entire walk would be less code, but it would fetch every good file again and perhaps raise overwrite questions for them. The folder stored with each failure makes the short retry possible without looking at the graph again.

The retry deliberately does not recurse. By the time the retry starts, the children of each document in the list have already been visited, and any child that failed has an entry of its own. Each pass builds a new list, which replaces lstFailed, so a document that succeeds drops out and one that fails again carries its latest reason. If the same document hangs under two parts, it can appear twice with different folders, and both entries are needed because two files are missing.

The wait dialog needs some care. The present code finishes it before showing the closing question, and I keep that order for the retry question too, so a modal question never competes with a running progress window. Every retry pass gets a new WaitHelper, assigned to the same waitHelper variable declared ahead of the try, so any cleanup there probably reaches the current one. The setup calls are now needed twice, so they move into _BeginWait, which takes the maximum as an argument.

For the same A, B and C under the new lines, A and C are saved and the user sees "以下1个文档下载失败，是否重试？" followed by a line starting with "[1]." that holds the label of B and the exception message. If the answer is yes and B now succeeds, the list is empty, the usual "下载完成！是否打开下载文件夹？" appears and the method returns true. If the answer is no, the closing text says that 1 document still failed, and the method returns false.

The list of failures can get long. If the server goes away halfway through, every remaining document fails, and a message box with hundreds of lines would be unusable. I show at most 20 entries and then say how many are not listed: with 25 failures the text has 20 numbered lines and a last one reading "……另有5个文档未列出". The count in the heading is always the full one, and the retry always covers all of them, not just the ones shown.

The same outage shows the price of carrying on: each remaining document has to fail by itself, which may be slow if every attempt waits for a timeout. I accept that here. Stopping after a run of consecutive failures would need a threshold I have no basis for, and it would bring back the very behaviour I want to remove, with documents that are never tried. The message in the wait dialog keeps changing with each document, so the user at least sees progress.

Callers notice one difference in the contract. DownloadMultiFileByPart returns bool, and today its last line returns true unconditionally. I declare lstFailed next to waitHelper, outside the try, so the final return can be lstFailed.Count == 0. A run without failures still gives true, as does any path that reaches the end without downloading anything. A caller that relied on the exception now gets false after the user has been told, and I fill in the returns documentation to say so.

A test should make the second of three documents throw and check that the first and third are requested, that exactly one failure is offered for retry, and that the retry asks for only that document in its original folder. It should then pin both outcomes: true with the unchanged closing text once the retry succeeds, false with the remaining count when the user declines. I would add a failing document that has a child, to show that the child is fetched once, and a case with 21 failures to fix the cut-off in the list.

@@ -39,7 +39,7 @@
         /// <param name="_lstPathRightPart2Product">从零组件到关联产品的结构树路径</param>
         /// <param name="_strDocClassType">下载文档的类型</param>
         /// <param name="_frmParent"></param>
-        /// <returns></returns>
+        /// <returns>没有可下载的文件、用户取消下载或仍有文档下载失败时为false，其余情况为true</returns>
         public static bool DownloadMultiFileByPart(BritezaObject _objPart, IList<BritezaObject> _lstPathRightPart2Product, string _strDocClassType, Form _frmParent)
         {
             //根据彩图/附表的缓存路径key 值得到下载文档所在的组件名称  
@@ -77,6 +77,7 @@
             //2.得到路径
 
             WaitHelper waitHelper  = null;
+            IList<FailedDownload> lstFailed = new List<FailedDownload>();
             try
             {
                 var strSavePath = string.Empty;
@@ -161,22 +162,34 @@
                     }
 
                     waitHelper = new WaitHelper();
-                    waitHelper.ResetMsg("请稍候，正在下载...");
-                    waitHelper.SetFormAssign(_frmParent);
-
                     // The maximum counts every node in the graph, while StepIt runs only for
                     // visited nodes, so skipped subtrees leave the bar short of full.
-                    waitHelper.SetMax(graph.GetAllNodes().Count);
-                    waitHelper.SetPos(0);
+                    _BeginWait(waitHelper, _frmParent, graph.GetAllNodes().Count);
                     foreach (BritezaGraphNode rootNode in graph.roots)
                     {
-                        _RecursionDownloadFiles(rootNode, strSavePath, waitHelper);
+                        _RecursionDownloadFiles(rootNode, strSavePath, waitHelper, lstFailed);
                     }
 
                     waitHelper.Finish();
 
+                    //存在下载失败的文档时,询问是否重试,直到全部成功或用户放弃
+                    while (lstFailed.Count > 0
+                        && BritezaFormMessage.Show(_frmParent, string.Format("以下{0}个文档下载失败，是否重试？\r\n{1}", lstFailed.Count, _GetFailedText(lstFailed)), emMessageType.Question) == DialogResult.Yes)
+                    {
+                        waitHelper = new WaitHelper();
+                        _BeginWait(waitHelper, _frmParent, lstFailed.Count);
+                        lstFailed = _RetryFailedDownloads(lstFailed, waitHelper);
+                        waitHelper.Finish();
+                    }
+
+                    string strDoneMsg = "下载完成！是否打开下载文件夹？";
+                    if (lstFailed.Count > 0)
+                    {
+                        strDoneMsg = string.Format("下载结束，仍有{0}个文档下载失败。是否打开下载文件夹？", lstFailed.Count);
+                    }
+
                     //check 是否打开文件夹
-                    if (DialogResult.Yes == BritezaFormMessage.Show(_frmParent, "下载完成！是否打开下载文件夹？", emMessageType.Question))
+                    if (DialogResult.Yes == BritezaFormMessage.Show(_frmParent, strDoneMsg, emMessageType.Question))
                     {
                         // Opens the subfolder named after the part's label inside the chosen
                         // folder.
@@ -193,16 +206,86 @@
                     waitHelper.Finish();
                 }
             }
-            return true;
-        }
+            return lstFailed.Count == 0;
+        }
+
+        /// <summary>
+        /// 失败提示中最多列出的文档个数
+        /// </summary>
+        private const int MaxFailedShown = 20;
+
+        /// <summary>
+        /// 一个下载失败的文档: 文档节点,目标目录和失败原因
+        /// </summary>
+        private class FailedDownload
+        {
+            public BritezaGraphNode Node;
+            public string SavePath;
+            public string Reason;
+        }
+
+        private static void _BeginWait(WaitHelper _waitHelper, Form _frmParent, int _nMax)
+        {
+            _waitHelper.ResetMsg("请稍候，正在下载...");
+            _waitHelper.SetFormAssign(_frmParent);
+            _waitHelper.SetMax(_nMax);
+            _waitHelper.SetPos(0);
+        }
+
+        /// <summary>
+        /// 下载单个文档,失败时记录到列表而不中断其他文档
+        /// </summary>
+        private static void _DownloadDocument(BritezaGraphNode _docNode, string _path, WaitHelper _waitHelper, IList<FailedDownload> _lstFailed)
+        {
+            try
+            {
+                PdmDocumentRevRef paRef = new PdmDocumentRevRef(_docNode.entity, null, null);
+                _waitHelper.ResetMsg(string.Format("下载 -> {0}...", _docNode.entity.GetPropVal("name")));
+                paRef.DownLoadFileForDownload(_path, _waitHelper);
+            }
+            catch (Exception ex)
+            {
+                _lstFailed.Add(new FailedDownload() { Node = _docNode, SavePath = _path, Reason = ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// 重新下载失败的文档,返回仍然失败的文档
+        /// </summary>
+        private static IList<FailedDownload> _RetryFailedDownloads(IList<FailedDownload> _lstFailed, WaitHelper _waitHelper)
+        {
+            // Child nodes were already visited by the first walk, so only the documents
+            // themselves are repeated, each into its original folder.
+            IList<FailedDownload> lstStillFailed = new List<FailedDownload>();
+            foreach (FailedDownload failed in _lstFailed)
+            {
+                _waitHelper.StepIt();
+                _DownloadDocument(failed.Node, failed.SavePath, _waitHelper, lstStillFailed);
+            }
+            return lstStillFailed;
+        }
+
+        private static string _GetFailedText(IList<FailedDownload> _lstFailed)
+        {
+            List<string> lstLines = _lstFailed.Take(MaxFailedShown)
+                .Select((failed, index) => string.Format("[{0}].{1}：{2}", index + 1, new BritezaObjectRef(failed.Node.entity).GetLabel(), failed.Reason))
+                .ToList();
+            if (_lstFailed.Count > MaxFailedShown)
+            {
+                lstLines.Add(string.Format("……另有{0}个文档未列出", _lstFailed.Count - MaxFailedShown));
+            }
+            return string.Join("\r\n", lstLines.ToArray());
+        }
+
         /// <summary>
         /// 递归的方式下载附件
         /// </summary>
         /// <param name="_graphNode"></param>
         /// <param name="_path"></param>
         /// <param name="_waitHelper"></param>
+        /// <param name="_lstFailed">收集下载失败的文档</param>
         /// <returns></returns>
-        private static void _RecursionDownloadFiles(BritezaGraphNode _graphNode, string _path, WaitHelper _waitHelper)
+        private static void _RecursionDownloadFiles(BritezaGraphNode _graphNode, string _path, WaitHelper _waitHelper, IList<FailedDownload> _lstFailed)
         {
             // Steps before the rights check, so a denied node still advances the bar while its
             // children do not.
@@ -229,7 +312,7 @@
                 //递归open the part and its brother
                 foreach (BritezaGraphNode childen in _graphNode.children)
                 {
-                    _RecursionDownloadFiles(childen, strDownloadPath, _waitHelper);
+                    _RecursionDownloadFiles(childen, strDownloadPath, _waitHelper, _lstFailed);
                 }
             }
             else if (_graphNode.entity.type.Equals("Pdm3DDocumentRev", StringComparison.CurrentCultureIgnoreCase)
@@ -239,14 +322,12 @@
             {
                 // A document revision is downloaded into the current folder, and its child nodes
                 // are handled in that same folder rather than in a subfolder.
-                PdmDocumentRevRef paRef = new PdmDocumentRevRef(_graphNode.entity, null, null);
-                _waitHelper.ResetMsg(string.Format("下载 -> {0}...", _graphNode.entity.GetPropVal("name")));
-                paRef.DownLoadFileForDownload(_path, _waitHelper);
+                _DownloadDocument(_graphNode, _path, _waitHelper, _lstFailed);
 
                 //download  other 下载来自工艺的其他文档
                 foreach (BritezaGraphNode childen in _graphNode.children)
                 {
-                    _RecursionDownloadFiles(childen, _path, _waitHelper);
+                    _RecursionDownloadFiles(childen, _path, _waitHelper, _lstFailed);
                 }
             }
             else
